The issue report settings hold a flag saying there is a ticket and the ticket number itself, but cannot say whether the two together are fit to submit. A bound view therefore cannot react while the user types. Let views bind to that answer and be told whenever it may have changed. Stored values and existing notifications must stay as they are.

Today the HasTicketNumber and TicketNumber setters each store what they are given and raise PropertyChanged for their own name only. Whether the pair makes sense is a question about both values at once, and nothing here answers it. The log dialog asks it itself, testing the number against the pattern "^[#]{0,1}[0-9]+$" when the flag is on. That suits a check in code, but a binding has nothing to attach to, so a view cannot easily disable a button or show a hint as the text changes.

I want a read-only property, IsTicketInfoComplete, computed from the two fields. With the flag off it is true, because no number is needed. With the flag on, it is true only for a non-empty number that matches the same pattern the dialog uses. I keep that pattern exactly, since a looser or stricter rule would let the view and the dialog disagree. The empty check comes first because Regex.IsMatch throws on null, and a null number is an ordinary state before anything is typed.

Rejecting or cleaning up bad input in the TicketNumber setter is the obvious alternative, but it is wrong for a bound text box: a half-typed number would be refused or rewritten under the user's hands, and callers would no longer read back what they assigned. Storing the answer in a field of its own is no better, as both setters would have to keep it in step. A computed getter cannot go stale; it only needs the event raised for it. So both setters raise a second notification after their own, with the literal name, on every assignment, matching how the setters already behave. Raising it only when the answer flips would need the old answer kept for little gain.

Take the flag on and the number set to "#4821". At present that gives one notification, for TicketNumber, and no verdict. Afterwards it gives that same notification, then one for IsTicketInfoComplete, which reads true. Setting "48a1" instead still stores "48a1", but the property reads false. So do null, "#" alone and "##12". Turning the flag off while "48a1" remains makes it true without touching the number.

The visible side effect is that a subscriber now gets two events per ticket assignment. The dialog's own handler subscribes to this event, so it still has to be checked that an unfamiliar property name does no harm there; probably it does not. Tests should pin down the order of the two names from each setter, the verdict for the values above with the flag on, and that it is true for any number with the flag off. The comment at the top of the file should mention the extra notification too, as it otherwise suggests one event per setter.

@@ -3,9 +3,11 @@
  * information and current file to include, plus a free-text number and comments. Each property
  * setter stores its value and then raises PropertyChanged with the property's name, so any bound
  * view sees the new value when it re-reads it. The only shared state is the backing fields and the
- * single event, and no call order is required.
+ * single event, and no call order is required. The two ticket setters also raise the event for
+ * IsTicketInfoComplete, which is worked out from their values and has no setter of its own.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace TorlaRio.Core {
     public class LogTechIssueSettings : INotifyPropertyChanged
@@ -147,6 +149,8 @@
             {
                 _hasTicketNumber = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasTicketNumber"));
+                // The computed property depends on this flag, so its listeners must re-read it.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsTicketInfoComplete"));
             }
         }
 
@@ -159,6 +163,28 @@
             {
                 _ticketNumber = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TicketNumber"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsTicketInfoComplete"));
+            }
+        }
+
+        /// <summary>
+        /// True when HasTicketNumber is off, or when it is on and TicketNumber consists of digits
+        /// with at most one leading '#'. A new instance reads false, because the flag starts true
+        /// and the number starts null. Computed on every read, so it never lags behind the two
+        /// values it depends on.
+        /// </summary>
+        public bool IsTicketInfoComplete
+        {
+            get
+            {
+                if (!_hasTicketNumber)
+                {
+                    return true;
+                }
+
+                // Regex.IsMatch does not accept null, so the empty check has to come first.
+                return !string.IsNullOrEmpty(_ticketNumber)
+                    && Regex.IsMatch(_ticketNumber, "^[#]{0,1}[0-9]+$");
             }
         }
 
